The raster reader reports the lowest and highest cell value only when the data dictionary domain module states them. When that module is absent, or has no minimum or maximum entry, the reader reports 0 for the missing limit, so a terrain layer ends up with a flat or wrong height range although its cells hold real heights. A limit the domain does not state should come from the cells themselves, ignoring cells without data. Limits that are stated must be reported as they are today, and row reading must give the same data. Opening such rasters may take longer.

The range of a raster comes from one source only. `Open` walks the records of the DDOM module, and when `RAVA` is "MIN" or "MAX" it stores the `DVAL` of that record in `FMin` or `FMax`. Both fields are plain doubles with no initial value, so whenever the matching record is missing, or the module is, the property returns 0. Nothing tells a caller that this 0 is not a real height.

That matters because the layer that uses the reader copies `Min` and `Max` straight into its height range, and `Fill` into its no-data value. A height range of 0 to 0 probably leaves default colour ramps and shading with nothing to work on. The values needed to do better are in the cell module that `Open` opens as its very last step.

The first thing I need is a way to tell "stated as 0" from "not stated". A minimum of 0 is perfectly ordinary for coastal terrain, so testing `FMin` against 0 would be wrong. I use two flags, `FHasMin` and `FHasMax`, set in the same branches that store the values. They are separate because a domain can state one limit and omit the other, and then only the missing one should be worked out.

The place for the work is the end of `Open`. By then the domain has been read, so the fill value is known, and the cell module has just been opened. If both flags are set, `Open` goes on exactly as it does now and returns true with no extra reading. If either is missing, it calls `ScanRange` once and then returns true. A failed open of the cells still returns false.

I consider computing the range lazily, on the first read of `Min` or `Max`, and reject it. The property getters would then move the position in the cell module, possibly between two row reads of a caller that goes through the raster in order. Doing it during `Open` keeps the getters free of side effects and puts the cost at a moment when nobody is reading rows yet.

The tempting shortcut is to call `GetBlock` for each row from 0 to the last. That finds a row by its number, and a row that is missing from the file probably costs a search through all the records before it gives up. With many missing rows the scan would become quadratic. A single pass over the records with `ReadRecord` visits each one once, whatever the order or gaps, so `ScanRange` does that and calls `Rewind` afterwards so that the first row request starts at the beginning of the module.

The pass still has to agree with what callers receive. Only records whose `ROWI`, less `FYStart`, falls from 0 up to but not including `FYSize` count, since other rows can never be asked for as part of this raster. For the cell bytes I do not want a second copy of the `CVLS` size check and the byte reversal, so that tail of `GetBlock` becomes `CopyRow`, used by both. A row that is missing its field or too short for `FXSize` values is refused by `GetBlock` and is equally skipped by the scan.

`CopyRow` takes the record, the bytes per value and the target array, and does what the end of `GetBlock` does now: return false on a short or absent field, allocate the array only when it is null or too small, and write each value with its bytes reversed. `GetBlock` returns its result directly, so its callers get the same bytes and the same true or false. In the scan one array serves all the rows.

With the row in little endian order, decoding is a call to `BitConverter.ToInt16` or `ToSingle`, depending on whether a value has 4 bytes. The 16-bit value has to be read as signed, because the default fill is -32767 and heights below sea level are negative. A `float` holds every 16-bit integer exactly, so one variable serves both formats. `BitConverter` follows the byte order of the machine, which is little endian wherever this is likely to run.

Cells without data have to stay out, or the minimum would nearly always be the fill value. I compare in single precision: the fill is kept as a double, and for a fill such as -9999.9 a 32-bit cell widened to double would not equal it, while both narrowed to `float` do. That also matches the caller, which narrows `Fill` to `float` itself. NaN and infinity are skipped too, since neither makes a usable limit. One limitation remains: the reader knows a single fill value, so a second marker that a file uses for voids would count as a height.

Take a row of three 16-bit cells stored as 01 2C, 01 90 and 80 01, with no domain module. They are 300, 400 and -32767. Under the present lines `Min` and `Max` are both 0. Under the new ones the third cell equals the default fill and is skipped, so `Min` is 300 and `Max` is 400, while `GetBlock` still hands back 2C 01, 90 01, 01 80.

Now let the domain state only "MAX" with a value of 1200. At present the range is 0 to 1200, which is worse than an obviously empty range because it looks plausible. With the change `FHasMax` is set and `FHasMin` is not, so the scan runs, the minimum becomes 300 and the maximum stays at the stated 1200, even though no cell reaches it. The producer's figure wins wherever there is one.

If no cell qualifies, because all are fill or every row is damaged, `lo` is still above `hi` and the scan leaves both fields alone. A missing limit then reads 0, as it does today. I prefer that to reporting the extreme starting values of the search, which would be far more harmful to a caller than an empty range. The comments on `Min`, `Max` and the class all name DDOM as the only source, so they need to mention the cells as well.

A test should pin down the three domain cases: both limits stated, one stated, none stated, each with cells whose real range differs from the stated one. It should include a stated minimum of 0, to prove that the flag decides and not the value. A raster made wholly of fill cells should open and report 0 for both. Finally, reading row 0 right after opening a scanned raster should give the same bytes as for a raster whose domain is complete, in both the 16-bit and the 32-bit format.

@@ -561,7 +561,8 @@
 	///   Reader of a raster (cell) module of the raster profile: size and placement from the
 	///   layer definition (LDEF) and raster definition (RSDF) modules, value format from the
 	///   data dictionary schema (DDSH), value domain from the data dictionary domain (DDOM),
-	///   and the cell values one row at a time.
+	///   with the limits it does not state taken from the cells, and the cell values one row
+	///   at a time.
 	/// </summary>
 	[StructLayout( LayoutKind.Auto, CharSet = CharSet.Auto )]
 	public class DRAROVEL_SDTSRasterReader : DRAROVEL_Object
@@ -576,6 +577,8 @@
 		private string FFormat = "BI16" ;
 		private double FMin ;
 		private double FMax ;
+		private bool FHasMin ;
+		private bool FHasMax ;
 		private double FFill = -32767 ;
 
 		/// <summary>
@@ -590,9 +593,9 @@
 		public int XSize { get { return FXSize ; } }
 		/// <summary>Number of rows.</summary>
 		public int YSize { get { return FYSize ; } }
-		/// <summary>Lowest value (DDOM "MIN").</summary>
+		/// <summary>Lowest value (DDOM "MIN", or found in the cells when not stated there).</summary>
 		public double Min { get { return FMin ; } }
-		/// <summary>Highest value (DDOM "MAX").</summary>
+		/// <summary>Highest value (DDOM "MAX", or found in the cells when not stated there).</summary>
 		public double Max { get { return FMax ; } }
 		/// <summary>Value of cells without data (DDOM fill value).</summary>
 		public double Fill { get { return FFill ; } }
@@ -717,9 +720,15 @@
 							double dval = rec.GetFloatSubfield( "DDOM", 0, "DVAL", 0 ) ;
 
 							if ( string.Equals( rava, "MIN", StringComparison.OrdinalIgnoreCase ) )
+							{
 								FMin = dval ;
+								FHasMin = true ;
+							}
 							else if ( string.Equals( rava, "MAX", StringComparison.OrdinalIgnoreCase ) )
+							{
 								FMax = dval ;
+								FHasMax = true ;
+							}
 							else if ( dvdf.IndexOf( "fill", StringComparison.OrdinalIgnoreCase ) >= 0 )
 								FFill = dval ;
 						}
@@ -733,7 +742,59 @@
 			}
 
 			string cells = _catd.GetModuleFilePath( _module ) ;
-			return ( cells != null ) && FModule.Open( cells ) ;
+			if ( ( cells == null ) || !FModule.Open( cells ) )
+				return false ;
+
+			// The domain may leave out one limit or both.
+			if ( !FHasMin || !FHasMax )
+				ScanRange() ;
+			return true ;
+		}
+
+		/// <summary>
+		///   Find the limits not stated by the domain in the cells of the raster; cells
+		///   without data and damaged rows are skipped.
+		/// </summary>
+		private void ScanRange()
+		{
+			int bytes = GetRasterType() ;
+			float fill = (float)FFill ;
+			double lo = double.MaxValue ;
+			double hi = double.MinValue ;
+			byte[] row = null ;
+
+			DRAROVEL_DDFRecord rec = FModule.ReadRecord() ;
+			while ( rec != null )
+			{
+				int r = rec.GetIntSubfield( "CELL", 0, "ROWI", 0 ) - FYStart ;
+				if ( ( r >= 0 ) && ( r < FYSize ) && CopyRow( rec, bytes, ref row ) )
+				{
+					for ( int i = 0 ; i < FXSize ; i++ )
+					{
+						float v ;
+						if ( bytes == 4 )
+							v = BitConverter.ToSingle( row, i * bytes ) ;
+						else
+							v = BitConverter.ToInt16( row, i * bytes ) ;
+
+						if ( ( v == fill ) || float.IsNaN( v ) || float.IsInfinity( v ) )
+							continue ;
+						lo = Math.Min( lo, v ) ;
+						hi = Math.Max( hi, v ) ;
+					}
+				}
+				rec = FModule.ReadRecord() ;
+			}
+			FModule.Rewind() ;
+
+			// No cell with data.
+			if ( lo > hi )
+				return ;
+
+			if ( !FHasMin )
+				FMin = lo ;
+			if ( !FHasMax )
+				FMax = hi ;
 		}
 
 		/// <summary>
@@ -793,20 +854,29 @@
 			if ( rec == null )
 				return false ;
 
-			DRAROVEL_DDFField cvls = rec.FindField( "CVLS", 0 ) ;
-			if ( ( cvls == null ) || ( cvls.DataSize < bytes * FXSize ) )
+			return CopyRow( rec, bytes, ref _data ) ;
+		}
+
+		/// <summary>
+		///   Copy the cell values of a record, _bytes each, to _data in little endian order.
+		/// </summary>
+		/// <returns>false when the record does not hold a whole row</returns>
+		private bool CopyRow( DRAROVEL_DDFRecord _record, int _bytes, ref byte[] _data )
+		{
+			DRAROVEL_DDFField cvls = _record.FindField( "CVLS", 0 ) ;
+			if ( ( cvls == null ) || ( cvls.DataSize < _bytes * FXSize ) )
 				return false ;
 
-			if ( ( _data == null ) || ( _data.Length < bytes * FXSize ) )
-				_data = new byte[ bytes * FXSize ] ;
+			if ( ( _data == null ) || ( _data.Length < _bytes * FXSize ) )
+				_data = new byte[ _bytes * FXSize ] ;
 
 			// Stored big endian.
-			byte[] src = rec.Data ;
+			byte[] src = _record.Data ;
 			int p = cvls.Data ;
 			for ( int i = 0 ; i < FXSize ; i++ )
 			{
-				for ( int b = 0 ; b < bytes ; b++ )
-					_data[ i * bytes + b ] = src[ p + i * bytes + bytes - 1 - b ] ;
+				for ( int b = 0 ; b < _bytes ; b++ )
+					_data[ i * _bytes + b ] = src[ p + i * _bytes + _bytes - 1 - b ] ;
 			}
 			return true ;
 		}
